The factbook count queries report 0 whenever the database provider hands back the count as a numeric type other than decimal, so real totals silently vanish. Counts of any numeric type should come through correctly, a database null should still read as 0, and an unconvertible value should fail visibly.

All three row mappings take the count with reader["cnt"] as decimal? ?? 0. That cast only succeeds when the boxed value is exactly a decimal. A boxed int, long or double makes it null, and the fallback then turns the null into 0. So the same expression treats "there is no count" and "the count arrived as another type" alike, and the second case gives a plausible but wrong figure with no error. Which type arrives is the provider's choice, and it probably depends on the precision declared for the column, so a small change in a procedure could trigger this.

I want one place that decides how a count is read, since the rule is identical for the issue, event and per-state rows. It should treat DBNull as 0 and convert everything else to decimal before the cast to int. Converting straight to int with Convert.ToInt32 would be shorter, but it rounds, so 12.7 would become 13 where it gives 12 today. Going through decimal keeps the truncation, and a value beyond the int range still throws OverflowException.

With a boxed long of 42, the present expression yields 0; afterwards it yields 42. A decimal 12.7 yields 12 both before and after, and DBNull yields 0 both times. The visible difference beyond numeric types is text: a string such as "abc" gives 0 now and will throw a FormatException, which I prefer to a false zero, while "12" will be read as 12. The date and string columns keep their lenient casts, because a null there is at least recognisable as missing.

The comment in the issue mapping says a non-decimal count becomes 0, so it has to change too. The method signatures stay as they are, and the existing tests that call all three methods need no change. A useful test feeds int, long, decimal and DBNull counts through each method and pins the result, plus 12.7 to hold the truncation in place.

@@ -14,6 +14,15 @@
 namespace NorroRen.Business.DataAccess.DAO {
     public class FactbookDataDao : IFactbookDataDao
     {
+        // The provider may return cnt as decimal, int, long or another numeric type. DBNull gives 0
+        // and any fraction is truncated, for example 12.7 gives 12. A value beyond the int range
+        // throws OverflowException, and a value that cannot be converted to a number also throws.
+        private static int ReadCount(IDataRecord record)
+        {
+            object value = record["cnt"];
+            return value is System.DBNull ? 0 : (int)System.Convert.ToDecimal(value);
+        }
+
         public PmIssueCount[] GetPmIssueCounts(System.DateTime beginDate, System.DateTime endDate)
         {
             // The connection must be opened explicitly before the command is created and executed.
@@ -37,14 +46,13 @@
                         while (reader.Read())
                         {
                             // The 'as' casts give null instead of throwing when a column holds
-                            // DBNull or a different type. A null or non-decimal cnt becomes 0, and
-                            // the int cast truncates any fraction, for example 12.7 gives 12; a
-                            // value beyond the int range throws OverflowException.
+                            // DBNull or a different type. The count is converted instead, so that
+                            // an unexpected numeric type is not reported as 0.
                             counts.Add(new PmIssueCount()
                             {
                                 BeginDate = reader["begin_dt"] as System.DateTime?,
                                 EndDate = reader["end_dt"] as System.DateTime?,
-                                Count = (int)(reader["cnt"] as decimal? ?? 0),
+                                Count = ReadCount(reader),
                             });
                         }
 
@@ -86,7 +94,7 @@
                                 DisclosureCategory = reader["disclosure_category"] as string,
                                 BeginDate = reader["begin_dt"] as System.DateTime?,
                                 EndDate = reader["end_dt"] as System.DateTime?,
-                                Count = (int)(reader["cnt"] as decimal? ?? 0),
+                                Count = ReadCount(reader),
                             });
                         }
 
@@ -126,7 +134,7 @@
                                 State = reader["state"] as string,
                                 BeginDate = reader["begin_dt"] as System.DateTime?,
                                 EndDate = reader["end_dt"] as System.DateTime?,
-                                Count = (int)(reader["cnt"] as decimal? ?? 0),
+                                Count = ReadCount(reader),
                             });
                         }
 
